Any collision from an allowed tool that the tool accepts as a hit counts towards completion. A light scrape is worth as much as a solid blow, and two hits made long ago still count when somebody finally lands the third. Mission designers cannot ask for deliberate, sustained work on an object.

Let them set, per object, how hard a blow must land to count, and how long a pause may last before earlier hits are forgotten. A touch that is too soft should neither use up the tool's hit nor show the hit effect. Objects that set neither must behave exactly as now.

The condition in OnCollisionEnter asks three things: is there a HandTool on the other collider, is it of allowType, and does TryHit succeed. If all three hold, currentHit goes up by one and is compared with requiredHits. Nothing in that condition looks at how the tool met the object, and nothing around the counter looks at when the previous hit happened. The only tuning a designer has here is the number of hits and the tool type.

Two kinds of unearned progress follow. With requiredHits at its default of 3, take hits at 10, 11 and 600 seconds. The counter goes 1, 2, 3, the comparison succeeds, the counter returns to zero and the object completes, although nearly ten minutes lie between the second and third hits. Likewise, a tool dragged along the surface counts like a proper strike whenever TryHit accepts it. TryHit probably has a limit of its own, but that would belong to the tool, and it cannot know that one object should be tougher than another.

I want two independent settings beside the ones they qualify. hitMemoryTime sits under requiredHits, because it says how long the hits so far remain valid. minImpactSpeed sits under allowType, because both describe what qualifies as a hit at all. Both are floats with a tooltip, in seconds and in metres per second, which are the units Unity already uses for time and velocity.

Both default to zero, and zero means off. This matters for existing scenes and prefabs, which carry no value for these fields, and for code that creates the component with AddComponent and therefore gets plain defaults. In both cases IsHardEnough returns true before it measures anything and ForgetStaleHits returns before it compares any times. I treat negative values the same way, so a slip in the inspector switches a rule off and never makes an object impossible to finish.

The order of the checks matters. TryHit is more than a question: the existing comment makes a point of not calling it for a tool of the wrong type, so it presumably spends something, such as a cooldown. A soft touch must not spend it either, or a scrape just before a real blow could cause the blow to be refused. So the impact test goes after the type test and before TryHit, and the comment above the condition has to mention it.

For the strength of a blow, the magnitude of relativeVelocity is the obvious measure, but it rates a fast scrape as a hard hit. What matters is the speed into the surface, so I project the velocity onto the normal of the first contact. I take the absolute value because only the size of that component is of interest, and then I need not depend on which way the normal points. A collision can report no contacts, and then there is no normal to use; the full magnitude is a fair fallback, and it keeps such a collision from being refused simply for lacking a contact.

Some numbers show the difference. Let minImpactSpeed be 2 and the contact normal (0, 0, 1). A scrape with relative velocity (4, 0, 0.5) has a magnitude of about 4.03, which would pass a plain magnitude test, but its speed into the surface is 0.5, so it is ignored and TryHit is not called. A blow at (0, 0, -3) measures 3 and goes on to TryHit. Today both reach TryHit and count if it succeeds. A blow of exactly 2 also passes, since the comparison is at least the minimum.

Forgetting old hits can happen lazily, when the next hit arrives. Nothing needs to observe the counter between hits, so an Update method or a coroutine would cost work on every such object for no visible gain. The stale check has to run before the increment: the new hit then becomes the first of a fresh run instead of being wiped along with the old ones. With hitMemoryTime at 5, the sequence from before clears the counter at 600, since 589 seconds exceed 5, and leaves it at 1, so two more timely hits are needed.

The pause is measured from the latest counted hit, not from the first. A window over the whole run would force designers to recalculate it whenever they change requiredHits, while a permitted pause means the same for three hits or thirty. A gap of exactly hitMemoryTime still keeps the count, because only a longer one clears it. I also considered losing one hit at a time, but that is harder to explain in a tooltip and harder to predict while tuning a mission.

lastHitTime is written only for a hit that counts, after TryHit has succeeded. Scraping the object therefore cannot keep an old run alive. Its initial value of zero is harmless, because ForgetStaleHits leaves early when currentHit is zero, which is also the state right after completion. When requiredHits is 1 the memory never comes into play, as every counted hit completes at once.

All of this stays local to the place where the hits are counted. The new lines send nothing and register nothing, so the messages to the server keep their meaning, and the completion gates on the radius and the requirement are not involved. A soft touch never enters the counting block, so it produces no hit effect; that fits, because the effect tells the player that a hit was counted. The header comment should describe both rules, since it is where a reader learns what a hit is.

Tests should pin the defaults first: three accepted hits complete whatever their speed and spacing. Then come a scrape below the minimum that leaves TryHit uncalled, a blow exactly at the minimum, a pause exactly at the limit and one just beyond it, and a late hit that counts as the first of a new run. One thing to check in play is the speed reported for a tool swung mostly by rotation, since relativeVelocity describes linear motion and sensible minimums may turn out lower than expected.

@@ -4,6 +4,10 @@
  * the server over an unreliable RPC. The server plays a randomly chosen particle prefab at that
  * point when the requirement holds. Completion is further gated on players being inside the radius
  * and the requirement being met.
+ *
+ * Two optional rules decide what counts. A touch slower than the minimum impact speed is ignored
+ * entirely, and hits already counted are forgotten when the pause before the next one is too long.
+ * Both rules are off at zero.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -17,10 +21,16 @@
     // Unity Inspector
     [SerializeField]
     private byte requiredHits = 3;
+    [Tooltip("Longest pause in seconds between two hits before the earlier hits are forgotten. 0 never forgets them.")]
+    [SerializeField]
+    private float hitMemoryTime = 0.0f;
     [SerializeField]
     private MissionCommonComponentRequirement requirement;
     [SerializeField]
     private HandTool.HandToolType allowType;
+    [Tooltip("Lowest speed into the surface, in metres per second, at which a touch counts as a hit. 0 accepts any touch.")]
+    [SerializeField]
+    private float minImpactSpeed = 0.0f;
 
     [SerializeField]
     private BaseParticle[] hitFXPrefabs;
@@ -35,6 +45,8 @@
 
     // Local
     private byte currentHit;
+    // Time of the latest counted hit; only meaningful while currentHit is above zero.
+    private float lastHitTime;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -51,10 +63,14 @@
             return;
 
         HandTool handTool = collision.collider.GetComponentInParent<HandTool>();
-        // The short-circuit keeps TryHit from being called for a tool of the wrong type; a hit
-        // counts only when TryHit succeeds.
-        if (handTool && handTool.IsToolType(allowType) && handTool.TryHit())
+        // The short-circuit keeps TryHit from being called for a tool of the wrong type or for a
+        // touch that is too soft; a hit counts only when TryHit succeeds.
+        if (handTool && handTool.IsToolType(allowType) && IsHardEnough(collision) && handTool.TryHit())
         {
+            // Old hits go before this one is added, so a late hit starts a new run.
+            ForgetStaleHits();
+            lastHitTime = Time.time;
+
             if (++currentHit >= requiredHits)
             {
                 currentHit = 0;
@@ -70,6 +86,37 @@
                 networkObject.SendRPCUnreliable(RPC_CLIENT_PLAY_FX, RPCRecievers.Server, point.point);
             }
         }
+    }
+
+    private void ForgetStaleHits()
+    {
+        // Without a memory time, hits are kept however long the pause is.
+        if (hitMemoryTime <= 0.0f || currentHit == 0)
+            return;
+
+        if (Time.time - lastHitTime > hitMemoryTime)
+            currentHit = 0;
+    }
+
+    private bool IsHardEnough(Collision collision)
+    {
+        // Without a minimum speed, every touch is hard enough.
+        if (minImpactSpeed <= 0.0f)
+            return true;
+
+        return GetImpactSpeed(collision) >= minImpactSpeed;
+    }
+
+    private static float GetImpactSpeed(Collision collision)
+    {
+        Vector3 velocity = collision.relativeVelocity;
+
+        // With no contact there is no surface normal, so the full speed has to do.
+        if (collision.contactCount == 0)
+            return velocity.magnitude;
+
+        // Only the part of the speed along the normal counts, so a fast scrape stays a soft touch.
+        return Mathf.Abs(Vector3.Dot(velocity, collision.GetContact(0).normal));
     }
 
     private void ClientPlayFX(HawkNetReader reader, HawkRPCInfo info)
